The frame-helper tests check only one or two typical values per helper. The LRC is never checked against the frames that the library actually sends. The conversions are never pushed to their extremes: largest values, signs, all-ones words. The F03 and F06 requests are built only for slave 1 with mid-range numbers. The answer checks are tried only on low-byte faults. A regression in byte order, carry or length handling could slip through at the edges. The suite should cover these boundaries, and the existing checks should stay as they are.

The test class covers each public frame helper once. `CalculateLRC_IsTwosComplementOfByteSum` has two rows. One is a plain sum and one wraps past 0xFF. The conversion test checks 1.0f, one round trip of -123.456f, one 32-bit value and one string. The F03 and F06 tests build requests for slave 1 at addresses 750 and 758 and check the answer size. They reject answers with a wrong slave, a wrong function, a short payload, or a changed low byte in the echo. That is a good skeleton, but every value sits comfortably in the middle of its range.

The first gap is the LRC. The only rows are hand-made two-byte frames, and neither is a real request. The defining property of a Modbus LRC is that the frame bytes plus the LRC sum to zero modulo 256. Nothing asserts that for the bytes `getRequestBytes` produces. I want a row for the real F03 request from the existing test, 01 03 02 EE 00 0A. Its bytes sum to 1 + 3 + 2 + 238 + 0 + 10 = 254 = 0xFE, so the LRC must be 0x02. I also want a row where the sum wraps exactly to zero, 0x80 + 0x80 = 0x100, whose LRC must be 0x00. Without that row, an implementation that mishandles the zero case could still pass.

On top of the rows I add a property check. For both the F03 request (1, 750, 10) and the F06 request (1, 758, 0x1234), I append the computed LRC to the frame and compute the LRC again. The result must be zero. This holds only if the LRC really is the two's complement of the byte sum, so it pins the definition without me hard-coding every value. For the F06 frame, the sum is 1 + 6 + 2 + 246 + 18 + 52 = 325 = 0x145, so the LRC is 0xBB. With it appended, the sum is 0x200, which is 0x00 in a byte, and the second LRC is 0x00. I build the appended list with the copy constructor of `List<byte>` plus a collection initializer. `calculateLRC` already takes a list in this file, so I call it the same way.

The second gap is the register conversions. Only the positive value 1.0f is checked for its bit layout, so a sign or exponent placed in the wrong word would only show up through the -123.456f round trip. That round trip cannot tell a swapped layout from a correct one if the swap is symmetric. I pin -2.0f, which is 0xC0000000, to { 0x0000, 0xC000 }, and 0.0f to two zero words. I also round-trip float.MaxValue, -float.MaxValue and float.Epsilon, the smallest denormal. A conversion that goes through decimal text or loses low mantissa bits would break on those.

For the 32-bit helpers, 0x12345678 has a different nibble everywhere, which is good for order but says nothing about carries or sign extension. 0xFFFF0000 must give { 0x0000, 0xFFFF }, and 0x0000FFFF must give { 0xFFFF, 0x0000 }. Under the present lines neither is checked. If a word were treated as signed somewhere, 0xFFFF could turn into -1 and smear across the other word. That would show up in these values or in `Uint32FromRegs(0xFFFF, 0xFFFF)`, which must equal uint.MaxValue. I also round-trip 0 and uint.MaxValue. For strings, I add one register, 0x4F4B, which must read as "OK" with no trailing byte. This confirms that a single register yields exactly two characters and that only real zero bytes appear in the result.

For F03 requests, I add a case with slave 0x11, start 0x1234 and count 125. The request must be 11 03 12 34 00 7D. The comment on the existing test says the answer size is 3 bytes plus 2 per register, so it must be 3 + 250 = 253. This checks that the slave byte is taken from the constructor and not fixed at 1. It checks both halves of the start address, and it checks the size at a large count whose 250 data bytes still fit the one-byte count field. I keep these as literals in a Fact and not theory parameters. The constructor's parameter types are probably byte and ushort, and literals convert implicitly where int theory parameters would not.

For F03 parsing, the existing case has two registers and a trailing byte. I add a single-register answer, 11 03 02 00 00 followed by a stray 0xFF, for a request of one register at 0. The contents must be one register holding 0x0000. A zero value shows that the parser takes the zero data bytes and not the stray byte after them. The Assert.Equal form stays the same as in the existing test, so it works with whatever collection type `ReceivedRegContents` has.

For the F03 rejections, I add two rows that must give "Wrong byte count for this Parser!". One is 01 03 04 with no data at all. The existing row with a count of 4 and only three data bytes expects this message and not an index error, so the length is probably checked before any data is read. Zero data bytes should fail the same way. The other row claims six bytes (0x06) but carries only four, while two registers are expected. A check of the count byte against the expected register count gives the same message, and so does a check of the frame length against the count byte, so the row holds under either reading. I do not add a row whose count byte is smaller than expected. I cannot tell from these tests what the parser does there.

For F06, I add a request at address 0 with value 0xFFFF for slave 0x11. It must be 11 06 00 00 FF FF with an answer size of 6, and the exact six-byte echo must parse without throwing. The existing echo test always carries an extra trailing byte, so a parser that required more than six bytes would pass it unnoticed. This new case closes that hole. Value 0xFFFF also catches any sign trouble in the value bytes, just as the 32-bit cases do.

The F06 rejections change only the low byte of the address (F7) and the low byte of the value (35). I add rows that change the high byte of each instead: 03 F6 for the address and 13 34 for the value. The message "Wrong adresses echoed!" already covers a value change, so the parser probably compares both 16-bit words as a whole. A parser that compared only low bytes would now fail these rows.

Every existing assertion stays as it is, and `NetworkIdentifier_IsEqualComparesPortAndAdapterId` is left alone because it already covers equal, different-port, null and second-adapter cases. The new F03 and F06 cases sit next to the tests of the same function so the file keeps its order. The new LRC property test sits beside the LRC theory. The existing comments stay true. The comment on the F06 echo test still describes it correctly. The F03 size comment still explains 23, and the new 253 follows the same rule.

@@ -22,9 +22,27 @@
         [Theory]
         [InlineData(new byte[] { 0x01, 0x03 }, 0xFC)]
         [InlineData(new byte[] { 0xFF, 0x02 }, 0xFF)] // sum wraps at 8 bits
+        [InlineData(new byte[] { 0x80, 0x80 }, 0x00)] // sum wraps exactly to zero
+        [InlineData(new byte[] { 0x01, 0x03, 0x02, 0xEE, 0x00, 0x0A }, 0x02)] // F03 request, sum 0xFE
         public void CalculateLRC_IsTwosComplementOfByteSum(byte[] frame, byte lrc)
         {
             Assert.Equal(lrc, GenericModbusFunction.calculateLRC(frame.ToList()));
+        }
+
+        [Fact]
+        public void CalculateLRC_OfRequestWithItsLRCAppendedIsZero()
+        {
+            // The frame bytes plus their LRC sum to zero in a byte, so the LRC over both is zero.
+            List<byte>[] frames =
+            {
+                new F03_ReadHoldingRegs(1, 750, 10).getRequestBytes().ToList(),
+                new F06_WriteHoldingReg(1, 758, 0x1234).getRequestBytes().ToList()
+            };
+            foreach (List<byte> frame in frames)
+            {
+                List<byte> withLrc = new List<byte>(frame) { GenericModbusFunction.calculateLRC(frame) };
+                Assert.Equal((byte)0x00, GenericModbusFunction.calculateLRC(withLrc));
+            }
         }
 
         [Fact]
@@ -37,13 +55,31 @@
             // A value with a long fraction must come back exactly equal after the round trip.
             ushort[] regs = GenericModbusFunction.FloatToRegs(-123.456f);
             Assert.Equal(-123.456f, GenericModbusFunction.FloatFromRegs(regs[0], regs[1]));
+            // -2.0f is 0xC0000000, so the sign and exponent sit in the second register.
+            Assert.Equal(new ushort[] { 0x0000, 0xC000 }, GenericModbusFunction.FloatToRegs(-2.0f));
+            Assert.Equal(new ushort[] { 0x0000, 0x0000 }, GenericModbusFunction.FloatToRegs(0.0f));
+            foreach (float v in new[] { float.MaxValue, -float.MaxValue, float.Epsilon })
+            {
+                regs = GenericModbusFunction.FloatToRegs(v);
+                Assert.Equal(v, GenericModbusFunction.FloatFromRegs(regs[0], regs[1]));
+            }
 
             Assert.Equal(new ushort[] { 0x5678, 0x1234 }, GenericModbusFunction.Uint32ToRegs(0x12345678));
             Assert.Equal(0x12345678u, GenericModbusFunction.Uint32FromRegs(0x5678, 0x1234));
+            // All-ones words must stay in their own register without spilling into the other.
+            Assert.Equal(new ushort[] { 0x0000, 0xFFFF }, GenericModbusFunction.Uint32ToRegs(0xFFFF0000));
+            Assert.Equal(new ushort[] { 0xFFFF, 0x0000 }, GenericModbusFunction.Uint32ToRegs(0x0000FFFF));
+            Assert.Equal(uint.MaxValue, GenericModbusFunction.Uint32FromRegs(0xFFFF, 0xFFFF));
+            foreach (uint v in new[] { 0u, uint.MaxValue })
+            {
+                ushort[] words = GenericModbusFunction.Uint32ToRegs(v);
+                Assert.Equal(v, GenericModbusFunction.Uint32FromRegs(words[0], words[1]));
+            }
 
             // Each register gives its high byte first, so 0x4142 0x4300 reads as "ABC" followed by
             // the zero byte, which is kept.
             Assert.Equal("ABC\0", GenericModbusFunction.StringFromRegs(new ushort[] { 0x4142, 0x4300 }));
+            Assert.Equal("OK", GenericModbusFunction.StringFromRegs(new ushort[] { 0x4F4B }));
         }
 
         [Fact]
@@ -57,6 +93,15 @@
         }
 
         [Fact]
+        public void F03_RequestUsesSlaveAndFullAddressWithLargestCount()
+        {
+            // Slave 0x11, start 0x1234 and 125 = 0x7D registers; the answer is 3 + 2 * 125 bytes.
+            F03_ReadHoldingRegs f = new F03_ReadHoldingRegs(0x11, 0x1234, 125);
+            Assert.Equal(new byte[] { 0x11, 0x03, 0x12, 0x34, 0x00, 0x7D }, f.getRequestBytes());
+            Assert.Equal(253, f.ExpectedRawAnswerSize);
+        }
+
+        [Fact]
         public void F03_ParsesRegistersHighByteFirst()
         {
             F03_ReadHoldingRegs f = new F03_ReadHoldingRegs(1, 750, 2);
@@ -64,12 +109,19 @@
             // data.
             f.parseReceivedBytes(new List<byte> { 0x01, 0x03, 0x04, 0x12, 0x34, 0xAB, 0xCD, 0x00 });
             Assert.Equal(new ushort[] { 0x1234, 0xABCD }, f.ReceivedRegContents);
+
+            // A single zero register must come from the data bytes, not from the stray 0xFF after them.
+            F03_ReadHoldingRegs one = new F03_ReadHoldingRegs(0x11, 0, 1);
+            one.parseReceivedBytes(new List<byte> { 0x11, 0x03, 0x02, 0x00, 0x00, 0xFF });
+            Assert.Equal(new ushort[] { 0x0000 }, one.ReceivedRegContents);
         }
 
         [Theory]
         [InlineData(new byte[] { 0x02, 0x03, 0x04, 0x12, 0x34, 0xAB, 0xCD }, "Wrong Slave Address for this Parser!")]
         [InlineData(new byte[] { 0x01, 0x06, 0x04, 0x12, 0x34, 0xAB, 0xCD }, "Wrong FunctionNum for this Parser!")]
         [InlineData(new byte[] { 0x01, 0x03, 0x04, 0x12, 0x34, 0xAB }, "Wrong byte count for this Parser!")]
+        [InlineData(new byte[] { 0x01, 0x03, 0x04 }, "Wrong byte count for this Parser!")]
+        [InlineData(new byte[] { 0x01, 0x03, 0x06, 0x12, 0x34, 0xAB, 0xCD }, "Wrong byte count for this Parser!")]
         public void F03_RejectsBadAnswers(byte[] answer, string message)
         {
             // Assert.Throws passes only for an exception of exactly type Exception; the rows cover
@@ -89,14 +141,27 @@
             f.parseReceivedBytes(new List<byte> { 0x01, 0x06, 0x02, 0xF6, 0x12, 0x34, 0xC1 });
         }
 
+        [Fact]
+        public void F06_RequestAtAddressZeroWithAllOnesValue()
+        {
+            F06_WriteHoldingReg f = new F06_WriteHoldingReg(0x11, 0, 0xFFFF);
+            Assert.Equal(new byte[] { 0x11, 0x06, 0x00, 0x00, 0xFF, 0xFF }, f.getRequestBytes());
+            Assert.Equal(6, f.ExpectedRawAnswerSize);
+            // The exact six-byte echo, with nothing after it, must be accepted as well.
+            f.parseReceivedBytes(new List<byte> { 0x11, 0x06, 0x00, 0x00, 0xFF, 0xFF });
+        }
+
         [Theory]
         [InlineData(new byte[] { 0x02, 0x06, 0x02, 0xF6, 0x12, 0x34 }, "Wrong Slave Address for this Parser!")]
         [InlineData(new byte[] { 0x01, 0x03, 0x02, 0xF6, 0x12, 0x34 }, "Wrong FunctionNum for this Parser!")]
         [InlineData(new byte[] { 0x01, 0x06, 0x02, 0xF7, 0x12, 0x34 }, "Wrong adresses echoed!")]
         [InlineData(new byte[] { 0x01, 0x06, 0x02, 0xF6, 0x12, 0x35 }, "Wrong adresses echoed!")]
+        [InlineData(new byte[] { 0x01, 0x06, 0x03, 0xF6, 0x12, 0x34 }, "Wrong adresses echoed!")]
+        [InlineData(new byte[] { 0x01, 0x06, 0x02, 0xF6, 0x13, 0x34 }, "Wrong adresses echoed!")]
         public void F06_RejectsBadEcho(byte[] answer, string message)
         {
-            // A changed address (0x02F7) and a changed value (0x1235) both give the same message.
+            // A changed address (0x02F7, 0x03F6) and a changed value (0x1235, 0x1334) all give the
+            // same message, whether the low or the high byte differs.
             F06_WriteHoldingReg f = new F06_WriteHoldingReg(1, 758, 0x1234);
             Assert.Equal(message, Assert.Throws<Exception>(() => f.parseReceivedBytes(answer.ToList())).Message);
         }
